A friend can be known on more than one social network under the same Weldarix id, but only the first account translated for that id is ever used to find them. Once that network no longer returns the friend, looking them up by Weldarix id gives nothing and they vanish from the unique friends list, even though another network still has them. The lookup should succeed as long as any translated account for the id still has an entry, preferring the earliest translated. Each friend must still be listed once, and the plain id-to-user lookup should keep answering with the first translated account.

The weak spot is the way GotWeldarixIds merges a server reply into the two maps. The map from Weldarix id to social user holds exactly one SocialUserInformation per id, and the first one received stays for good. The map in the other direction is keyed by social user, so it happily takes any number of accounts that share an id. The existing comment there even spells the result out: when the id is present but its social user is new, only the reverse map gains an entry.

That asymmetry matters because GetFriendByWeldarixId goes through the single-valued map. It resolves the id to one user, asks GetFriend for that user's entry, and reports that nobody was found if the answer is null. It never considers that the same id may have a second account elsewhere, although the controller has already been told about it and remembers it in weldarixIdBySocialUserId.

Take a friend with Weldarix id "101" who is gp-ann on Google Play. The first reply maps "101" to gp-ann in both directions. Later Game Center friends are translated too, and a reply pairs "101" with gc-ann. Today ContainsKey("101") is true, so the code logs a duplicate and keeps gp-ann, while weldarixIdBySocialUserId records that gc-ann is "101".

Now suppose Google Play stops returning an entry for gp-ann, probably because the player signed out there or the friendship ended. GetFriendByWeldarixId("101") asks only about gp-ann, gets null and logs that no user is found for "101". GetAllUniqueFriends relies on the same call, so it drops the friend as well. Game Center could still supply gc-ann, but nothing asks it.

With the new lines the id "101" holds both accounts in the order they were translated: gp-ann, then gc-ann. The lookup tries gp-ann, gets null, tries gc-ann and returns that entry. GetAllUniqueFriends then contributes gc-ann for this id. While gp-ann still has an entry, the lookup stops at the first account and the result is exactly what it is today.

So the forward map becomes a dictionary of lists, socialUsersByWeldarixId. The relation really is one id to many accounts, and the type should say so. A list rather than a set is deliberate, because the order of translation is what keeps present answers stable: the account that wins today is simply the first element, and later ones are only consulted when it has nothing to offer.

I considered letting the newest account overwrite the old one. That merely moves the fault: if "101" pointed at gc-ann and Game Center went away, a perfectly good gp-ann entry would be missed instead. It would also change which network answers for friends who resolve fine now. Another option is to leave the maps alone and scan weldarixIdBySocialUserId for every user with the wanted id. The data is there, but each lookup would walk all translated users, GetAllUniqueFriends would do so once per id, and the preference would rest on dictionary enumeration order, which is not something to promise.

The merge needs one rule beyond appending. A second account joins an existing id only if weldarixIdBySocialUserId does not know that account yet. This covers plain repeats, such as "101" with gp-ann arriving twice, which must not grow the list. It also covers a contradictory reply: if gp-bob is already translated to "102" and a reply pairs him with the existing "101", he must not become a fallback for "101", or a lookup could return the wrong person. Both cases end in the same duplicate message as today.

One consequence is that the order of the two blocks in GotWeldarixIds becomes significant. The list decision reads weldarixIdBySocialUserId to learn whether the account is new, so it has to run before the account is recorded there. Swapping them would make every second account look like a duplicate and quietly bring the old behaviour back, so I want a comment at that spot. For an id never seen before, the account is stored unconditionally, just as it is now.

GetSocialUserInformationByWeldarixId should not change its answer. It returns one SocialUserInformation, and callers probably treat it as a stable identity rather than as a statement about who is reachable. It therefore returns the first account in the list, which is the very value the old map held. When the id is absent it still falls through to the local user check, and it still returns null without logging for a null id. A list is only ever stored together with its first account, so taking element zero is safe.

GetFriendByWeldarixId has to keep its behaviour for ids that have no translation. Such an id still goes through GetSocialUserInformationByWeldarixId and GetFriend, so the local user keeps resolving there and an unknown id keeps logging its two errors and the not-found message. A null id needs care, since a dictionary lookup with a null key throws; checking for null first sends it down the same path as an unknown id, where it ends in null as before. Only ids with translated accounts take the new walk through their list.

There is a small difference in what gets logged. A second account for a known id no longer produces the duplicate message, because it is no longer a duplicate being thrown away. A friend whose accounts have all gone now costs one GetFriend call per account instead of a single one, so if those calls log, there can be more lines. That seems fair, as each account really is asked. It also means a provider may be asked about a user while it is signed out; GetEntry on the real providers still has to be checked for that, though the present code can already put it in that position.

The remaining reader is GetAllFriendsWeldarixIds, which only copies keys. Its loop follows the new value type, and an id still appears once however many accounts it has. GetAllUniqueFriends needs no new logic, since it takes one entry per id from GetFriendByWeldarixId. Its summary should say, however, that the user it returns may come from any of the linked accounts. The existing tests expect "101" to resolve to Ann and the unique friends to be gp-ann and gp-bob, and both hold while Google Play answers for them.

A test should translate "101" to a Google Play user and then, in a second reply, to a Game Center user. With both entries present it should get the Google Play one; with the Google Play entry gone it should get the Game Center one from both GetFriendByWeldarixId and GetAllUniqueFriends, and the id should be listed once. With neither entry left, the lookup should give null. It should also check that GetSocialUserInformationByWeldarixId answers with the Google Play user throughout, and that a contradictory pairing never lends one friend's account to another friend's id.

@@ -2,9 +2,10 @@
  * Social providers are registered by network and queried for the local user, friend lists and
  * login state. PopulateWeldarixIds gathers friend entries from every provider and sends the
  * untranslated ones to the server. GotWeldarixIds then fills both id maps and runs the caller's
- * callback. Friend lookups by Weldarix id read the reverse map and then ask the owning provider
- * for the entry. Those lookups only succeed after a translation reply has arrived, apart from the
- * local user, who is resolved from GameController's UserID.
+ * callback. One Weldarix id can be linked to accounts on several networks. Friend lookups by
+ * Weldarix id go through the linked accounts in the order they were translated and ask each owning
+ * provider until one returns an entry. Those lookups only succeed after a translation reply has
+ * arrived, apart from the local user, who is resolved from GameController's UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
 	private readonly Dictionary<SocialUserInformation.SocialNetworkIdentifier, ILeaderboardProvider> leaderboardProviders = new Dictionary<SocialUserInformation.SocialNetworkIdentifier, ILeaderboardProvider>();
 	private readonly Dictionary<SocialUserInformation.SocialNetworkIdentifier, IAchievementProvider> achievementProviders = new Dictionary<SocialUserInformation.SocialNetworkIdentifier, IAchievementProvider>();
 	/// <summary>
-	/// This map and the one below are filled only by GotWeldarixIds. Each keeps the first value it
-	/// received for a key, and each does so independently of the other.
-	/// </summary>
-	private readonly Dictionary<string, SocialUserInformation> socialUserByWeldarixId = new Dictionary<string, SocialUserInformation>();
+	/// This map and the one below are filled only by GotWeldarixIds. The same person can have an
+	/// account on more than one network, so this map keeps every account translated to a Weldarix
+	/// id, oldest translation first. A stored list is never empty. The map below keeps the first
+	/// Weldarix id it received for an account.
+	/// </summary>
+	private readonly Dictionary<string, List<SocialUserInformation>> socialUsersByWeldarixId = new Dictionary<string, List<SocialUserInformation>>();
 	private readonly Dictionary<SocialUserInformation, string> weldarixIdBySocialUserId = new Dictionary<SocialUserInformation, string>();
 	
 	/// <summary>
@@ -213,14 +216,22 @@
 		return weldarixId;
 	}
 
+	/// <summary>
+	/// An id linked to several accounts always answers with the one translated first, whether or not
+	/// its network still has an entry for it. Use GetFriendByWeldarixId to reach whichever account
+	/// is available.
+	/// </summary>
 	public SocialUserInformation GetSocialUserInformationByWeldarixId(string weldarixID) {
 		// A null id returns null without logging.
 		if(weldarixID == null) {
 			return null;
 		}
 
-		SocialUserInformation userInformation;
-		socialUserByWeldarixId.TryGetValue(weldarixID, out userInformation);
+		SocialUserInformation userInformation = null;
+		List<SocialUserInformation> linkedUsers;
+		if(socialUsersByWeldarixId.TryGetValue(weldarixID, out linkedUsers)) {
+			userInformation = linkedUsers[0];
+		}
 		//optimization to get local users social entry (no need to ask user id weldarix id from server as we know it)
 		if(userInformation == null) {
 			// The local user is resolved without a server translation because its Weldarix id is
@@ -241,18 +252,39 @@
 	}
 
 	/// <summary>
-	/// A miss in the first step passes null to GetFriend, so one unknown id logs two errors and
-	/// then the not-found message.
+	/// A translated id is found as long as any of its linked accounts still has an entry. An id
+	/// without a translation can only be the local user. If it is not, null is passed to GetFriend,
+	/// so one unknown id logs two errors and then the not-found message.
 	/// </summary>
 	public ISocialEntry GetFriendByWeldarixId(string id) {
-		SocialUserInformation userId = GetSocialUserInformationByWeldarixId(id);
-
-		ISocialEntry entry = GetFriend(userId);
+		ISocialEntry entry;
+		List<SocialUserInformation> linkedUsers;
+		if(id != null && socialUsersByWeldarixId.TryGetValue(id, out linkedUsers)) {
+			entry = GetFirstAvailableEntry(linkedUsers);
+		} else {
+			entry = GetFriend(GetSocialUserInformationByWeldarixId(id));
+		}
+
 		if(entry != null) {
 			Logger.Log("Found user " + entry.Name + " with Weldarix id " + id + ".");
 			return entry;
 		}
 		Logger.Log("No user found for Weldarix id " + id + ".");
+		return null;
+	}
+
+	/// <summary>
+	/// Asks for each account in list order and stops at the first one that has an entry. Returns
+	/// null when none of them has.
+	/// </summary>
+	private ISocialEntry GetFirstAvailableEntry(List<SocialUserInformation> linkedUsers) {
+		foreach(SocialUserInformation userId in linkedUsers) {
+			ISocialEntry entry = GetFriend(userId);
+			if(entry != null) {
+				return entry;
+			}
+		}
+
 		return null;
 	}
 
@@ -354,14 +386,22 @@
 		if(dictionary != null) {
 			foreach(KeyValuePair<string, SocialUserInformation> entry in dictionary) {
 
-				// The two duplicate checks are separate. Example: if a Weldarix id is already
-				// present but its social user is new, only the reverse map gains an entry.
-				if(!socialUserByWeldarixId.ContainsKey(entry.Key)) {
-					socialUserByWeldarixId.Add(entry.Key, entry.Value);
+				// A known Weldarix id gains another account only if that account has not been
+				// translated before. This keeps out repeats, and also accounts that already belong
+				// to a different Weldarix id and would lead to the wrong friend.
+				List<SocialUserInformation> linkedUsers;
+				if(!socialUsersByWeldarixId.TryGetValue(entry.Key, out linkedUsers)) {
+					linkedUsers = new List<SocialUserInformation>();
+					linkedUsers.Add(entry.Value);
+					socialUsersByWeldarixId.Add(entry.Key, linkedUsers);
+				} else if(!weldarixIdBySocialUserId.ContainsKey(entry.Value)) {
+					linkedUsers.Add(entry.Value);
 				} else {
 					Logger.Log("Tried to add duplicate user id to social user id to weldarix id dictionary");
 				}
 
+				// This has to come second, because the check above needs to know whether the
+				// account was new before this reply.
 				if(!weldarixIdBySocialUserId.ContainsKey(entry.Value)) {
 					weldarixIdBySocialUserId.Add(entry.Value, entry.Key);
 				} else {
@@ -374,8 +414,9 @@
 	}
 
 	/// <summary>
-	/// Keeps only Weldarix ids whose social entry a provider can still return. Ids without a live
-	/// entry are dropped.
+	/// Gives one user for each Weldarix id that still has a social entry on some network. The user
+	/// comes from the earliest translated account with a live entry, so it can differ from
+	/// GetSocialUserInformationByWeldarixId. Ids without any live entry are dropped.
 	/// </summary>
 	public List<SocialUserInformation> GetAllUniqueFriends() {
 		List<string> weldarixIds = GetAllFriendsWeldarixIds();
@@ -398,13 +439,14 @@
 	/// already been returned.
 	/// </summary>
 	public List<String> GetAllFriendsWeldarixIds() {
-		if(socialUserByWeldarixId == null) {
+		if(socialUsersByWeldarixId == null) {
 			Logger.Error("Weldarix id dictionary is empty");
 			return null;
 		}
 
+		// An id is listed once, however many accounts are linked to it.
 		List<string> ids = new List<string>();
-		foreach(KeyValuePair<string, SocialUserInformation> pair in socialUserByWeldarixId) {
+		foreach(KeyValuePair<string, List<SocialUserInformation>> pair in socialUsersByWeldarixId) {
 			ids.Add(pair.Key);
 		}
 
